When a single-row lookup fails while an element's XML is being built, or while a default background is being read, nothing is recorded. The caller gets null, an element with default values or an empty background, and an unreachable or failing data service looks exactly like a row that does not exist.

Please make these failures diagnosable from standard .NET trace output. Each entry should say which lookup failed, for which id, why, and what the method does instead. Service failures must stand out from ordinary missing or duplicate rows. Return values and exceptions must stay as they are.

GetDataElementXml runs a main query for the element and then four smaller lookups, for category, channel, generated template and command string. Each one ends in Single inside a try block, and each catch takes InvalidOperationException without keeping the exception. The main one returns null, the other four have empty bodies, and the method carries on with the default-constructed object. GetDefaultBackground has the same shape and answers with HasValue false. None of these six places leaves a trace of what happened.

The silence hides more than missing rows. Single throws a plain InvalidOperationException for zero or several matches, which is clearly what the catches are meant for. But DataServiceQueryException, which the data services client raises when a request fails, derives from InvalidOperationException, and so does WebException. A server error or a refused connection therefore lands in the same catch and is treated as if the row were absent. Someone looking at a null result or an element without its subcategory has no way to tell the two apart.

I want to keep the control flow exactly as it is. Narrowing the catches so that service failures escape would arguably be more honest, but callers that get null or a partly filled element today would suddenly get exceptions. That is a behaviour decision of its own and not a diagnostics one. So every catch still returns or falls through as before, and only says what it swallowed on the way.

For the output I choose the static Trace class from System.Diagnostics. It needs no configuration object, no constructor change and no new dependency, only an import, and a host can route it with its own listeners. A TraceSource would give a separate switch, but its switch is off by default, so the entries would stay invisible until someone configures it. That defeats the purpose for a failure nobody knows to look for.

Six catches writing their own text would drift apart quickly, so one private helper, TraceFailedLookup, writes the entry. It takes the method name, the lookup, the key, the outcome and the exception. Each call site supplies only what it alone knows: which id was used and what happens next. For the four secondary lookups the outcome names the element id, because a category or channel id alone does not lead back to the element that came out incomplete.

The helper separates the two causes by exact type. If the exception is InvalidOperationException itself, Single normally raised it over the row count, and its message tells zero from several. That can be ordinary data, such as an unknown element number, so it goes out as information with just the message. Any derived type is written as an error with the full exception text, since the client tends to keep the real cause in the inner exception. Comparing the type for equality also covers derived types I do not list by name.

Take element id 17 whose variant has a null category id, with no category stored under 0. Under the present lines the lookup throws, the empty catch swallows it, and nothing is written. Under the new ones the same default category is kept, and an information entry says that the category lookup for category_id null (looked up as 0) gave no single row, followed by the message from Single and the words element 17 goes on with a default category.

Now take template 5 and concept 2 in GetDefaultBackground while the service answers with an error. Today the caller gets HasValue false and a null Value, just as if no such row existed. With the new lines the caller gets the same OptionalString, but an error entry names pid 5 and kid 2, says that the request failed and that no default background is returned, and carries the exception with its inner detail.

The null id deserves its own wording. Category and channel ids are coalesced to 0 before they are compared, so printing the coalesced value would make a null look like a stored 0. A small helper, DescribeLookupKey, spells the null out. This matters most for the channel lookup: when the category lookup has already failed, channel_id comes from the default Category and is probably null, so the second entry reads as a consequence of the first. I cast both ids to a nullable int, in line with the int casts the queries use.

Building the entry must not introduce a new exception inside a catch. The values I read there are the element id, the method arguments and members of cache and cacheCategory that the failed query itself already had to evaluate, so a null reference would have surfaced earlier and as another exception type. I also pass finished strings to the trace methods and not format strings, because an exception message may contain braces. The connection string stays out of the text I compose.

One comment needs to follow. The note above the category lookup speaks of an empty catch and only of zero or several matching rows. The catch is no longer empty, and the note leaves out failed requests, so I reword it to cover both. Volume is worth a thought too: elements without a command row may be common, and each of them now produces an information entry. That is the reason for the lower level, since a listener can filter information away and still keep errors.

A test should attach a listener to Trace.Listeners and drive both methods against a stubbed service. With no matching element it should expect null and one information entry holding the id; with a failing response, null and one error entry. A failed category lookup should still yield XML, with the element id in the entry, and a successful lookup should write nothing. The trace calls depend on the TRACE symbol, which .NET projects normally define, but it still has to be checked for the release build of this one.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Data.Services.Client;
 	using System.Data.SqlClient;
@@ -52,8 +53,10 @@
 			{
 				cache = query.Single();
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				TraceFailedLookup( "GetDataElementXml", "element", "dnr " + elementId,
+					"null is returned", ex );
 				return null;
 			}
 
@@ -64,14 +67,18 @@
 
 			ODataServerLib.Views.Category cacheCategory = new ODataServerLib.Views.Category();
 
-			// An empty catch lets the method go on with the default Category when zero or several
-			// rows match; the next query reads channel_id from whatever object is held here.
+			// The catch only traces, so the method goes on with the default Category when zero or
+			// several rows match or when the request fails; the next query reads channel_id from
+			// whatever object is held here.
 			try
 			{
 				cacheCategory = query2.Single();
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				TraceFailedLookup( "GetDataElementXml", "category",
+					DescribeLookupKey( "category_id", (int?)cache.variant.category_id ),
+					"element " + elementId + " goes on with a default category", ex );
 			}
 
 			var query3 = from q in service.OutputChannel.AddQueryOption( "cs", "output_channel/channel_name" )
@@ -84,8 +91,12 @@
 			{
 				cacheChannel = query3.Single();
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				// After a failed category lookup this id comes from the default Category.
+				TraceFailedLookup( "GetDataElementXml", "output channel",
+					DescribeLookupKey( "channel_id", (int?)cacheCategory.category.channel_id ),
+					"element " + elementId + " goes on with a default channel", ex );
 			}
 
 			var query4 = from q in service.GeneratedTemplates.AddQueryOption( "cs", "generated_templates/live_update" )
@@ -98,8 +109,10 @@
 			{
 				cacheGeneratedTemplates = query4.Single();
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				TraceFailedLookup( "GetDataElementXml", "generated template", "gid " + cache.plakat_data.pid,
+					"element " + elementId + " goes on with a default generated template", ex );
 			}
 
 			var query5 = from q in service.PlakatDataCmd.AddQueryOption( "cs", "plakat_data_cmd/strdata" )
@@ -112,8 +125,10 @@
 			{
 				cacheCommandString = query5.Single();
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				TraceFailedLookup( "GetDataElementXml", "command string", "dnr " + cache.plakat_data.dnr,
+					"element " + elementId + " goes on with a default command string", ex );
 			}
 
 			// The fallback is used both when custom_stops is null and when it is stored as -1. For
@@ -418,10 +433,46 @@
 					Value = pv.plakat_variants.default_background
 				};
 			}
-			catch ( InvalidOperationException )
-			{
+			catch ( InvalidOperationException ex )
+			{
+				TraceFailedLookup( "GetDefaultBackground", "template variant", "pid " + templateId + " and kid " + conceptId,
+					"no default background is returned", ex );
 				return new OptionalString { HasValue = false, Value = null };
 			}
+		}
+
+		/// <summary>
+		/// Names the column and id of a lookup, and shows when a null id was replaced by 0.
+		/// </summary>
+		private static string DescribeLookupKey( string column, int? id )
+		{
+			if ( id == null )
+				return column + " null (looked up as 0)";
+
+			return column + " " + id;
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a Single lookup whose exception is swallowed by the caller.
+		/// Exceptions of the service client derive from InvalidOperationException, so they reach
+		/// the same catch blocks as a wrong number of rows and are told apart here by type.
+		/// </summary>
+		private static void TraceFailedLookup( string method, string lookup, string key, string outcome,
+			InvalidOperationException ex )
+		{
+			string prefix = "ODataConnection." + method + ": " + lookup + " lookup for " + key;
+
+			// Single throws exactly this type for zero or several rows, and the message says which.
+			// That can be ordinary data, so it is only informational.
+			if ( ex.GetType() == typeof( InvalidOperationException ) )
+			{
+				Trace.TraceInformation( prefix + " gave no single row (" + ex.Message + "); " + outcome + "." );
+				return;
+			}
+
+			// Any derived type means that the request itself failed. The full text is written
+			// because the cause is often found in the inner exception.
+			Trace.TraceError( prefix + " failed in the request; " + outcome + "." + Environment.NewLine + ex );
 		}
 
 		public int GetDefaultConceptIdForTLTemplate( int templateId )
